When products are sent to several scales, one bad scale spoils the run for the others. A checked scale with an empty or invalid address, no brand, an unavailable brand or no products in its group ends the whole send, and no per-scale list comes back. An error thrown while sending also skips the remaining scales. Conversely, a scale that fails is forgotten if the last one succeeds, so the run reports success. Every checked scale should get its turn, each failure should show against its own scale, and the overall result should fail with the failing scales' messages if any scale failed.

Send walks the scale list and, for each checked entry, validates it, builds the brand object, picks the products and transmits. Two separate weaknesses sit in that loop. The checks leave the method with return result, so a mistake in one row decides the fate of every row after it. And the transmission assigns straight to result, so the value that finally leaves the method is whatever the last scale produced.

The first one is easy to follow with an example. Take three checked scales where the first has an empty ip and the other two are fine. Under the present lines the first iteration adds 地址不能为空 and returns. The second and third scales receive no prices, and because the return bypasses the assignment of Data, the caller doesn't even get the list that says which scale was at fault. The same happens for 地址不合法, 请选择品牌, 未开通此品牌 and 当前组未选择商品.

The second one is worse because it is silent. Take two checked scales, where the first answers with Success false and the second with Success true. The first iteration sets result to the failure and stores false in resModel.success, then the second iteration overwrites result with its own success. The caller sees a successful send while one scale still shows old prices. Reverse the order and the same two outcomes are reported as a failure, so the answer depends on row order, which carries no meaning here.

An exception from obj.Send is a third route to the same trouble. Nothing inside the loop catches it, so it leaves the loop and the scales behind it are skipped. An unreachable device is probably the most ordinary fault in a shop, and it should count against that device only.

The cure is to separate the outcome of one scale from the outcome of the run. I keep a failed flag and a list of errors before the loop. A failed check marks the copy in resModel as unsuccessful, stores its message and moves on with continue. After the loop, if anything failed, result.Success becomes false and result.Message holds the collected messages in list order. I need the flag next to the list because a scale could answer with Success false and no message at all, and an empty list would then look like a clean run.

I considered validating all entries up front and refusing the run if any is bad. That gives a clear answer early, but it keeps the behaviour I want to be rid of: healthy scales go without prices because of a neighbour. It also doesn't help with failures that only appear during transmission. Treating each scale on its own covers both.

With several scales failing, identical messages no longer say which row is meant. The existing MessageChange handler already writes a text to resModel.info and to the info cell of the grid row, and swallows reporting errors. I lift that body into a report action that exists before the checks, so a skipped scale can show its reason in the same place as progress text. MessageChange then simply forwards to it. I leave the message texts themselves alone and don't prefix them with a name or address, since the single-scale wording should stay as it is.

The report action still reads index when it runs. That is right for this loop: a failure is reported inside its own iteration, and Invoke waits for the grid to be updated before returning. The existing handler relies on the same thing, so moving it earlier in the iteration changes nothing there.

When obj.Send returns a failure, I copy its messages into errors but don't overwrite info, because the scale object has probably just reported its own progress and that text may be more precise. When obj.Send throws, there is no result to read, so the exception text goes through the same fail path as the checks. The pause of 500 ms after a transmission stays and also follows a throwing one. A scale rejected by a check skips the pause, as nothing was sent to it.

Several results must not move. If every checked scale succeeds, failed stays false and result is still the object returned by the last scale, messages included. If nothing is checked, result is not touched by the new block either. With one checked scale, an empty address still yields Success false and 地址不能为空 as its message; the difference is that Data now arrives as well. A throwing single scale still yields the exception text. The outer catch remains for faults outside the transmission itself, such as creating the brand object, and those still end the run.

For the two examples, the new lines give this. With the empty address first, the second and third scales are sent, Success is false, Message holds the one text 地址不能为空, and Data lists three entries of which the first has success false and that text in info. With a failure followed by a success, Success is false, Message holds the first scale's messages only, and Data shows false and true in that order. Swapping the rows no longer changes the verdict.

The main form passes its grid along with the scales, so the operator should see the reason in the affected row, and existing test code reads the scale list from Data, which keeps its type. Tests should pin down an invalid entry ahead of a valid one, a failing scale ahead of a succeeding one, a throwing scale in the middle, and a group without products beside one that has some. I would also keep an all-success run and a run with nothing checked, to hold the unchanged outcomes in place.

@@ -597,6 +597,10 @@
                     // Tracks the position of the current entry in ips, which is used as the grid
                     // row to update.
                     int index = -1;
+                    // Collected over all checked scales. A scale may fail without any message, so
+                    // the flag is kept apart from the messages.
+                    bool failed = false;
+                    List<string> errors = new List<string>();
                     foreach (var item in ips)
                     {
                         // A copy of every entry, checked or not, goes into resList. The copy
@@ -604,25 +608,47 @@
                         var resModel = EntityUtil.Mapper<Ts_IpAddress, Ts_IpAddress>(item);
                         resList.Add(resModel);
                         index++;
+                        // Stores a text on the copy and writes it to the grid row through Invoke.
+                        // Any error while reporting is swallowed so it cannot stop the send.
+                        Action<string> report = (message) =>
+                        {
+                            try
+                            {
+                                resModel.info = message;
+                                dgv?.Invoke(new Action(() =>
+                                {
+                                    dgv.Rows[index].Cells["info"].Value = message;
+                                }));
+                            }
+                            catch { }
+                        };
+                        // Marks this scale as failed and shows the reason in its row.
+                        Action<string> fail = (message) =>
+                        {
+                            failed = true;
+                            errors.Add(message);
+                            resModel.success = false;
+                            report(message);
+                        };
                         // Only checked entries are sent; the others are copied and skipped.
                         if (item.check)
                         {
-                            // Each validation failure returns at once, so later scales are not
-                            // sent and Data is not set.
+                            // A validation failure only skips this scale; the scales after it are
+                            // still sent.
                             if (string.IsNullOrEmpty(item.ip))
                             {
-                                result.Message.Add("地址不能为空");
-                                return result;
+                                fail("地址不能为空");
+                                continue;
                             }
                             if (!VerifyUtil.CheckIPValid(item.ip))
                             {
-                                result.Message.Add("地址不合法");
-                                return result;
+                                fail("地址不合法");
+                                continue;
                             }
                             if (string.IsNullOrEmpty(item.bm_dzc))
                             {
-                                result.Message.Add("请选择品牌");
-                                return result;
+                                fail("请选择品牌");
+                                continue;
                             }
 
 
@@ -632,8 +658,8 @@
 
                             if (obj == null)
                             {
-                                result.Message.Add("未开通此品牌");
-                                return result;
+                                fail("未开通此品牌");
+                                continue;
                             }
                             Hashtable param = new Hashtable();
                             param.Add("ips", item);
@@ -656,11 +682,11 @@
                                 {
                                     resitems = items.Where(t => t.spzh == item.bm_zh).ToList();
                                 }
-                                // An empty product set for one scale stops the whole send.
+                                // An empty product set fails this scale only.
                                 if (!resitems.Any())
                                 {
-                                    result.Message.Add("当前组未选择商品");
-                                    return result;
+                                    fail("当前组未选择商品");
+                                    continue;
                                 }
                                 param.Add("items", resitems);
                             }
@@ -668,28 +694,37 @@
                             {
                                 param.Add("items", items);
                             }
-                            // Progress messages are stored on the copy and written to the grid row
-                            // through Invoke. Any error while reporting is swallowed so it cannot
-                            // stop the send.
-                            obj.MessageChange += (message) =>
-                            {
-                                try
+                            obj.MessageChange += (message) => report(message);
+                            Log.Info("下发秤号=>" + JsonConvert.SerializeObject(param["ips"]));
+                            // Each scale's own outcome is kept in resModel.success. A scale that
+                            // fails or throws does not stop the ones after it.
+                            try
+                            {
+                                result = obj.Send(param);
+                                resModel.success = result.Success;
+                                if (!result.Success)
                                 {
-                                    resModel.info = message;
-                                    dgv?.Invoke(new Action(() =>
-                                    {
-                                        dgv.Rows[index].Cells["info"].Value = message;
-                                    }));
+                                    failed = true;
+                                    errors.AddRange(result.Message);
                                 }
-                                catch { }
-                            };
-                            Log.Info("下发秤号=>" + JsonConvert.SerializeObject(param["ips"]));
-                            // result is overwritten for each scale, so it reflects the last scale
-                            // sent. Each scale's own outcome is kept in resModel.success.
-                            result = obj.Send(param);
-                            resModel.success = result.Success;
+                            }
+                            catch (Exception ex)
+                            {
+                                fail(ex.Message);
+                            }
                             // Waits 500 ms between scales.
                             Thread.Sleep(500);
+                        }
+                    }
+                    // One failed scale fails the whole send, wherever it stands in the list.
+                    // Without a failure the result of the last scale sent is returned.
+                    if (failed)
+                    {
+                        result.Success = false;
+                        result.Message.Clear();
+                        foreach (var error in errors)
+                        {
+                            result.Message.Add(error);
                         }
                     }
                 }
